The example host program is harder to follow than it needs to be for something people read to learn how the add-in is driven. It cuts a value out of every line of the description file before knowing what kind of line it is, even for "[slide]" lines. It finds the text to select with a loop over all slides that leans on the window's selection state to stop after the first match. It numbers slides by searching the list again for each one. I want the same behaviour and output, written so each step says plainly what it does.

The program does three things with awkward idioms. While reading the description file, it first computes `text` from `line.Substring(line.IndexOf(':') + 1)` for every line and only then checks which kind of line it has. For a "[slide]" line that value is meaningless. The colon search finds nothing, `IndexOf` returns -1, and the whole line is trimmed and has its separators replaced for no reason. A reader also has to work out that "the first colon" is the one that ends "text:" or "notes:".

For "text:" lines the first colon sits at index 4, so the value starts at index 5, which is exactly `"text:".Length`. For "notes:" it starts at index 6, which is `"notes:".Length`. I can say this directly with a small static local function, `Paragraphs(line, key)`. It takes the part after the key, trims it and turns " | " into "\r". Each branch then calls it with the key it has just matched. The result is the same string for every line the program uses. The "[slide]" branch no longer builds a value at all. The `StartsWith` chain stays as it is, so matching, case sensitivity and the `Slides.Last()` call are unchanged. I put the local function at the end of the top-level statements with a comment, because C# allows local functions there and the loop stays short.

I thought about a `TryTake(line, key, out string value)` helper that would match the prefix and produce the value in one step. Out variables in an else-if chain would need different names per branch and would leak into the loop body, and that reads worse than a plain call. I also thought about splitting on the colon into a key and a value and switching on the key. That would change how a line like "[slide] extra" is treated. Today it counts as a slide because of `StartsWith`, so I keep the prefix tests.

The selection step loops over every slide. For each one it evaluates `slide.Shapes.FirstOrDefault(s => selected != string.Empty && ...)`, which tests for an empty `selected` once per shape, and then sets the selection only if `app.ActiveWindow.Selection.Type` is still `ppSelectionNone`. The "first match only" rule, which the header comment states, is carried by the side effect of the previous iteration having set a selection. That is hard to see. I want to test for an empty `selected` once, then find the first slide and shape pair whose text contains it with `SelectMany` and `FirstOrDefault`, and then select it. The element is a `(Slide slide, Shape shape)` tuple, so when nothing matches, `target.shape` is null and nothing happens, as before.

I keep the `ppSelectionNone` check on the one remaining assignment. Originally, if the window already had a selection when the loop started, nothing was selected. Keeping the check preserves that case exactly instead of assuming the stand-in window always starts empty. The `View.Slide` assignment, the collection expressions for `SlideRange` and `ShapeRange`, and the one-based `Characters` call keep their form. They only read `target.slide` and `target.shape` in place of the loop variables.

Here is an example. Take a file with "[slide]", "text: Hello | World", "[slide]", "text: Good morning" and TEXT "morning". At present slide 1 yields no shape, and slide 2 yields the "Good morning" shape with the selection still empty. The view moves to slide 2 and the range is `Characters(6, 7)`, because `IndexOf` gives 5. With the new code the query finds that same pair first, and the same view change and `Characters(6, 7)` follow. Without TEXT, the present code still visits every shape and rejects each one on `selected != string.Empty`. The new code skips the search entirely, and in both cases nothing is selected.

The final printout uses `presentation.Slides.IndexOf(slide) + 1` to number slides. That searches the list again for each slide, which makes the loop quadratic, and it hides the fact that the number is just the position in the loop. I want to iterate `presentation.Slides.Select((s, i) => (s, i + 1))` and deconstruct into `slide` and `number`. The lambda uses short parameter names so they cannot clash with the iteration variables. The shapes loop and its "notes:"/"text:" labels are untouched, so the printed lines stay the same: "Slide 1", "  text: Hello | World", "Slide 2", "  text: Good morning".

Beyond that, nothing has to move. The usage comment at the top still holds: "TEXT is selected where it first stands; without it nothing is selected" describes the new query as well. A check for this should run the example on a file with several slides, a notes line and a TEXT value that occurs on two slides. It should confirm that the first occurrence is the one selected, that the printed text and notes match the old output line for line, and that running without TEXT selects nothing.

@@ -16,18 +16,17 @@
 Presentation presentation = new Presentation { Name = Path.GetFileName(args[1]) };
 foreach (string line in File.ReadAllLines(args[1]))
 {
-    string text = line.Substring(line.IndexOf(':') + 1).Trim().Replace(" | ", "\r");
     if (line.StartsWith("[slide]"))
     {
         presentation.Slides.Add(new Slide());
     }
     else if (line.StartsWith("text:"))
     {
-        presentation.Slides.Last().Shapes.Add(new Shape(text));
+        presentation.Slides.Last().Shapes.Add(new Shape(Paragraphs(line, "text:")));
     }
     else if (line.StartsWith("notes:"))
     {
-        presentation.Slides.Last().NotesPage.Shapes.Add(new Shape(text)
+        presentation.Slides.Last().NotesPage.Shapes.Add(new Shape(Paragraphs(line, "notes:"))
         {
             Type = MsoShapeType.msoPlaceholder,
             PlaceholderFormat = new PlaceholderFormat { Type = PpPlaceholderType.ppPlaceholderBody }
@@ -41,18 +40,20 @@
 Translation.SolvoliaService.TRANSLATE_DEEPL_API = server + "/translate";
 
 string selected = args.Length > 3 ? args[3] : string.Empty;
-foreach (Slide slide in presentation.Slides)
+if (selected != string.Empty)
 {
-    Shape shape = slide.Shapes.FirstOrDefault(s => selected != string.Empty && s.TextFrame.TextRange.Text.Contains(selected));
-    if (shape != null && app.ActiveWindow.Selection.Type == PpSelectionType.ppSelectionNone)
+    (Slide slide, Shape shape) target = presentation.Slides
+        .SelectMany(s => s.Shapes, (s, sh) => (s, sh))
+        .FirstOrDefault(pair => pair.sh.TextFrame.TextRange.Text.Contains(selected));
+    if (target.shape != null && app.ActiveWindow.Selection.Type == PpSelectionType.ppSelectionNone)
     {
-        app.ActiveWindow.View.Slide = slide;
+        app.ActiveWindow.View.Slide = target.slide;
         app.ActiveWindow.Selection = new Selection
         {
             Type = PpSelectionType.ppSelectionText,
-            SlideRange = [slide],
-            ShapeRange = [shape],
-            TextRange = shape.TextFrame.TextRange.Characters(shape.TextFrame.TextRange.Text.IndexOf(selected) + 1, selected.Length)
+            SlideRange = [target.slide],
+            ShapeRange = [target.shape],
+            TextRange = target.shape.TextFrame.TextRange.Characters(target.shape.TextFrame.TextRange.Text.IndexOf(selected) + 1, selected.Length)
         };
     }
 }
@@ -72,11 +73,14 @@
 
 Console.WriteLine("Press Enter when the add-in is done.");
 Console.ReadLine();
-foreach (Slide slide in presentation.Slides)
+foreach ((Slide slide, int number) in presentation.Slides.Select((s, i) => (s, i + 1)))
 {
-    Console.WriteLine($"Slide {presentation.Slides.IndexOf(slide) + 1}");
+    Console.WriteLine($"Slide {number}");
     foreach (Shape shape in slide.Shapes.Concat(slide.NotesPage.Shapes))
     {
         Console.WriteLine((shape.Type == MsoShapeType.msoPlaceholder ? "  notes: " : "  text: ") + shape.TextFrame.TextRange.Text.Replace("\r", " | "));
     }
 }
+
+// Takes what follows KEY on a "text:" or "notes:" line and separates its paragraphs with "\r".
+static string Paragraphs(string line, string key) => line.Substring(key.Length).Trim().Replace(" | ", "\r");
